The contract tests are thin and bundled. Destination parsing is one fact with a loop over the invalid strings, so a failure does not say which string broke it. The event bus routing key round-trip is tried with a single key. The null stores echo paging for only one pair of values each. The null inbox is never asked to begin the same message twice. The PublishNow alias is only ever set to false. The tests should cover these cases and report each one on its own, without loosening any existing check.

All four tests check contracts that need no host. The first one, Destinations_ParseAndReject, puts several unrelated claims in one fact. It checks that ParseRabbit splits "rabbit:ex/a/b" into ("ex", "a/b"). It checks that a key survives ForEventBus followed by GetEventBusRoutingKey. It loops over three strings that ParseRabbit must reject, and it checks that GetEventBusRoutingKey rejects a rabbit destination. If the loop fails, xunit reports the lambda and not the string in play. If the parse assertion fails, none of the later checks run. Each of these claims is really a row in a table, and xunit's Theory with InlineData reports each row by name.

I split the fact by claim. The first theory covers splitting at the first slash. It uses "rabbit:ex/k" giving ("ex", "k"), the existing "rabbit:ex/a/b" giving ("ex", "a/b"), and "rabbit:ex/a/b/c" giving ("ex", "a/b/c"). The last row adds nothing new to the contract, because the existing comment already says only the first '/' after the exchange splits the string. It does pin that rule for more than one extra slash. A buggy split that keeps only the next two segments and drops the rest would pass the "a/b" row and fail the "a/b/c" row.

The second theory holds the three rejected strings: "rabbit:/k" (empty exchange), "rabbit:ex/" (empty routing key) and "eventbus:ex/k" (wrong scheme). The comment that explains them moves up with the rows, between the attributes, so it still sits next to the data it describes. The checks are the same Assert.Throws<ArgumentException> calls as today. They now run as three separately reported cases, so no check is dropped or loosened.

The third theory widens the event bus round-trip. Today only "key" goes through ForEventBus and back. I add "orders.created" and "a.b.c", both dotted, because dotted keys are common for a routing key and a format that treats the dot specially would break on them. I keep clear of keys containing '/'. Nothing in the file says how ForEventBus treats a slash, and I don't want to assert a rule I can only guess. Each row also passes the built destination to ParseRabbit and expects ArgumentException. The basis for this is the existing row that rejects "eventbus:ex/k" for its scheme. A destination built by ForEventBus probably carries that same scheme, so ParseRabbit should refuse it. If it did not refuse, an event bus message could be routed as if it named an exchange. The rabbit-rejection check on GetEventBusRoutingKey keeps its own small fact with the same call.

I considered keeping Destinations_ParseAndReject and adding the theories next to it. That would run every check twice and keep the loop that hides which string failed. Replacing the fact keeps each check exactly once.

The null store paging check is handled differently. The existing fact also covers the throwing ResetForRetryAsync calls, the Try form and the dispatcher, so I leave it whole. I add a theory, NullStores_EchoAnyRequestedPage, that queries both admin stores with the same index and size: (1, 20) and (4, 1). It expects an empty page that carries those numbers back. The tuple comparison has the same shape as the existing one. Total is compared against an int literal there, so the new tuple of ints lines up the same way. A size of 1 is the smallest sensible page. The case guards against a null store that substitutes a default page size when asked for something unusual. Under the present tests, a store that always returned PageSize 7 for the outbox would still pass. The new rows catch that.

The null inbox today is asked once whether a message may begin, and answers true. A null inbox keeps no record, so a second TryBeginAsync with the same MessageId, group and envelope should answer true again. I add that second call after the dispatcher check, with a comment saying why. An inbox that quietly remembered ids would fail it, and that is exactly the deduplication the null implementation must not do.

In the outbox record test, the comment says the header dictionary is shared by reference. That is checked for one ToEnvelope call. I add a second call and assert the same dictionary again. This pins that sharing does not depend on which call happened first, for example through a copy made lazily on the second call.

The retry request test sets PublishNow only to null and then to false. The alias has a third state that is never touched. I extend the same fact. Setting PublishNow to true should make both DispatchNow and PublishNow read true. Setting false and then null should leave DispatchNow false, because the test's own name says null keeps DispatchNow. In today's lines, null is only tried while DispatchNow is at its default of true, so a setter that reset DispatchNow to true on null would pass unnoticed. After false then null, that setter leaves DispatchNow true, and the new assertion catches it. I adjust the comment so it mentions the true direction as well.

Finally the header comment at the top of the file gets a line saying destination cases are reported row by row, so a reader knows why there are several destination tests rather than one. No production code changes. Every call in the new cases is one the file already makes, in the same way. The only new inputs are extra strings and numbers for the existing calls.

@@ -1,6 +1,7 @@
 /*
  * Checks contracts that need no host: destination strings, copying an outbox record into an
  * envelope, the null stores and inbox, and the PublishNow alias on a retry request.
+ * Destination cases are table-driven so that each string is reported on its own.
  */
 using Fake.Messaging.Admin;
 
@@ -8,21 +9,43 @@
 
 public sealed class ContractTests
 {
-    [Fact]
-    public void Destinations_ParseAndReject()
+    [Theory]
+    [InlineData("rabbit:ex/k", "ex", "k")]
+    [InlineData("rabbit:ex/a/b", "ex", "a/b")]
+    [InlineData("rabbit:ex/a/b/c", "ex", "a/b/c")]
+    public void Destinations_ParseRabbit_SplitsAtFirstSlash(string destination, string exchange, string routingKey)
     {
         // Only the first '/' after the exchange splits the string, so a routing key may itself
-        // contain '/'.
-        Assert.Equal(("ex", "a/b"), MessageDestinations.ParseRabbit("rabbit:ex/a/b"));
-        Assert.Equal("key", MessageDestinations.GetEventBusRoutingKey(MessageDestinations.ForEventBus("key")));
+        // contain '/', however many times.
+        Assert.Equal((exchange, routingKey), MessageDestinations.ParseRabbit(destination));
+    }
 
-        // The first string has an empty exchange, the second an empty routing key, and the third
-        // the wrong scheme. Each must throw.
-        foreach (var invalid in new[] { "rabbit:/k", "rabbit:ex/", "eventbus:ex/k" })
-        {
-            Assert.Throws<ArgumentException>(() => MessageDestinations.ParseRabbit(invalid));
-        }
+    [Theory]
+    // The first string has an empty exchange, the second an empty routing key, and the third
+    // the wrong scheme. Each must throw.
+    [InlineData("rabbit:/k")]
+    [InlineData("rabbit:ex/")]
+    [InlineData("eventbus:ex/k")]
+    public void Destinations_ParseRabbit_Rejects(string invalid)
+    {
+        Assert.Throws<ArgumentException>(() => MessageDestinations.ParseRabbit(invalid));
+    }
 
+    [Theory]
+    [InlineData("key")]
+    [InlineData("orders.created")]
+    [InlineData("a.b.c")]
+    public void Destinations_EventBus_RoundTripsAndIsNotRabbit(string routingKey)
+    {
+        var destination = MessageDestinations.ForEventBus(routingKey);
+        Assert.Equal(routingKey, MessageDestinations.GetEventBusRoutingKey(destination));
+        // An event bus destination carries the wrong scheme for ParseRabbit.
+        Assert.Throws<ArgumentException>(() => MessageDestinations.ParseRabbit(destination));
+    }
+
+    [Fact]
+    public void Destinations_GetEventBusRoutingKey_RejectsRabbit()
+    {
         Assert.Throws<ArgumentException>(() => MessageDestinations.GetEventBusRoutingKey("rabbit:ex/k"));
     }
 
@@ -54,6 +77,8 @@
         // The header dictionary is passed by reference, not copied, so changing it later would
         // change the envelope too.
         Assert.Same(headers, envelope.Headers);
+        // A second call shares the same dictionary as well.
+        Assert.Same(headers, record.ToEnvelope().Headers);
     }
 
     [Fact]
@@ -74,18 +99,41 @@
         // The null inbox returns true, so the message may begin processing.
         Assert.True(await NullMessageInbox.Instance.TryBeginAsync(envelope.MessageId, "group", envelope));
         Assert.False(await NullMessageOutboxDispatcher.Instance.DispatchOneAsync(Guid.NewGuid()));
+        // The null inbox keeps no record, so the same message may begin again.
+        Assert.True(await NullMessageInbox.Instance.TryBeginAsync(envelope.MessageId, "group", envelope));
+    }
+
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(4, 1)]
+    public async Task NullStores_EchoAnyRequestedPage(int pageIndex, int pageSize)
+    {
+        var outboxPage = await NullMessageOutboxAdminStore.Instance.QueryAsync(new MessageOutboxQueryRequest { PageIndex = pageIndex, PageSize = pageSize });
+        Assert.Equal((0, 0, pageIndex, pageSize), (outboxPage.Items.Count, outboxPage.Total, outboxPage.PageIndex, outboxPage.PageSize));
+        var inboxPage = await NullMessageInboxAdminStore.Instance.QueryAsync(new MessageInboxQueryRequest { PageIndex = pageIndex, PageSize = pageSize });
+        Assert.Equal((0, 0, pageIndex, pageSize), (inboxPage.Items.Count, inboxPage.Total, inboxPage.PageIndex, inboxPage.PageSize));
     }
 
     [Fact]
     public void RetryRequest_PublishNowNullKeepsDispatchNow()
     {
         var request = new MessageOutboxRetryRequest { PublishNow = null };
-        // When PublishNow is null, DispatchNow keeps its default of true. Setting PublishNow to
-        // false clears DispatchNow, and PublishNow then reads back false.
+        // When PublishNow is null, DispatchNow keeps its current value, at first its default of
+        // true. Setting PublishNow to false clears DispatchNow, and PublishNow then reads back
+        // false; setting it to true sets both again.
         Assert.True(request.DispatchNow);
 
         request.PublishNow = false;
         Assert.False(request.DispatchNow);
         Assert.False(request.PublishNow);
+
+        request.PublishNow = true;
+        Assert.True(request.DispatchNow);
+        Assert.True(request.PublishNow);
+
+        // Null after false leaves the earlier choice in place.
+        request.PublishNow = false;
+        request.PublishNow = null;
+        Assert.False(request.DispatchNow);
     }
 }
